A decimal value component cannot say how many digits it has or how many follow the decimal point. SqlClient is left to infer both from the value, so the declared parameter type changes from one value to the next, and a null or output decimal has nothing useful to infer from and can lose its fraction.

Let callers state precision and scale for a decimal, at construction or later, and have the parameter carry them even when the value is null. Reject impossible combinations and non-decimal types, and forget the declaration if the type stops being decimal. Components that declare nothing must behave as today.

The builder creates a new SqlParameter, gives it a direction, and then copies at most three things onto it: the SQL type, the size and the value. For most types that is a full description. For a decimal it is not, because the type in SQL Server is decimal(p,s), and neither p nor s is ever put on the parameter. Size does not stand in for them; for a decimal it says nothing about where the point goes.

When precision and scale are left alone, SqlClient falls back on the value it is given. That works well enough for an ordinary input value, because the inferred type is always wide enough to hold it. It has a cost, though: 1.5m and 12.345m describe themselves as decimals of different shape, so the same statement goes to the server with differing parameter types. A column declared as decimal(18,4) deserves a parameter that says the same every time.

The harder case is an output decimal. There the interesting value is the one that comes back, and the one present at build time is only a placeholder. With a placeholder of 0m the inferred scale is zero, so a procedure that assigns 12.34 has no room to return the .34. The caller has no means on this component to prevent that.

Null is worse still. If useSqlParameter is false and Value is null, the present lines assign DBNull.Value and set neither type nor size. A SqlParameter with no type and no value reports NVarChar as its default, so a component created as Decimal is sent as a string type. The only way past that branch is the useSqlParameter flag, and the comment on that field says only the internal constructor sets it. Even with the flag on, the branch sets type and size but still no scale.

So the component needs to hold a declared precision and scale, and the builder needs to apply them. I keep them as two byte fields, matching the types SqlParameter uses for the same properties. A precision of 0 serves as the sign that nothing is declared, which is safe because SQL Server has no decimal with zero digits. That spares a separate boolean that could fall out of step with the numbers.

Two independent settable properties would be the obvious shape, but the scale limit depends on the precision. Going from decimal(10,4) to decimal(3,2) through separate setters would pass through decimal(3,4) if the precision went first, and checking would then have to be delayed or depend on the order. I therefore make Precision and Scale readable and set both in one call, DeclarePrecision, with a constructor that takes the pair as well. The work sits in a protected virtual SetPrecision, in line with how SetDbType and SetValue are laid out.

SetPrecision checks three things before it touches a field. The type must be Decimal, otherwise it throws InvalidOperationException. The precision must lie between 1 and 38, and the scale must not exceed the precision; each of those throws ArgumentOutOfRangeException with the offending parameter named. Failing at the declaration is kinder than failing at execution, where the component that caused it is hard to find. Because all the checks come first, a rejected call leaves an earlier declaration intact. A call that repeats the current pair does not set Changed, so it causes no rebuild of its own.

The type can change after the declaration. Both SetDbType and SetSqlDbType store a new sqlDbType, and a precision left over from an earlier Decimal would be meaningless on an Int and would surprise anyone who later switched back. Both paths therefore call a small private method that zeroes the pair when the stored type is not Decimal. Moving from one DbType to another that still maps to Decimal keeps the declaration, since the digits still mean the same thing.

In the builder there are now three reasons to describe the type: the internal flag, a non-null value, and a declared precision. Adding a third branch with its own copy of the assignments would repeat the type and size lines yet again. I prefer to fold them into one condition followed by a single value assignment that turns null into DBNull.Value. With no precision declared, this reduces to the same cases as now: type and size are set when the flag is on or the value is non-null, and skipped when the flag is off and the value is null. The order of type, then size, then value is also kept.

Take a component of type Decimal, direction Output, value null, with the flag off. Under the present lines the parameter gets DBNull.Value and nothing else, so its type reads NVarChar, and a returned 12.34 arrives as text. Declared as precision 10 and scale 2, the new lines set SqlDbType to Decimal, Precision to 10 and Scale to 2 before the same DBNull.Value, and 12.34 can come back as a decimal with both digits.

For an input of 1.5m the present lines set the type, the size and the value, leaving Precision and Scale at 0 for SqlClient to fill in from the number. With decimal(18,4) declared, the parameter carries 18 and 4 whether the next value is 1.5m, 12.345m or null. A value with more than four decimals then has to fit the declared scale, which is what the caller asks for by declaring it.

I considered typing every null parameter instead, which would cure the NVarChar case without any declaration. That would alter what existing statements send for every type, and some may lean on the untyped null converting freely. Limiting it to components that declare a precision makes the new behaviour something the caller opts into. The factory builds components from a type, a value and a container only, and that call keeps compiling and declares nothing.

Some limits remain. The output sizing that follows still applies as its comment describes; a byte size on a decimal is harmless, so I leave it. An explicit scale of 0 on a fractional input value should be checked against SqlClient, because some versions probably treat a scale of zero as unset and infer it anyway. A precision above what System.Decimal can hold is legal on the server, but a very large returned number may overflow when it is read as a decimal. Scale for the time types is a separate matter and stays out of this.

A test should build a Decimal component with 10 and 2 declared and a null value, and check the type, precision, scale and DBNull.Value on the registered parameter. It should also pin that an undeclared null still gets no explicit type, that precision 0, precision 39 and scale 3 on precision 2 are refused, that declaring on an Int is refused, and that a change to Int and back to Decimal leaves Precision at 0. One more case should declare a precision after a first build and confirm that the next build picks it up.

@@ -4,7 +4,9 @@
  * Setting the type, the value or the parameter marks the component as changed. ComponentSqlBuilder
  * then builds a fresh SqlParameter and registers both its marker and the parameter with the
  * container. InitInstance must run before building, because it gives the component the unique
- * names used for the parameter and its marker.
+ * names used for the parameter and its marker. A decimal component may also declare its precision
+ * and scale. Doing so marks it as changed too, and the parameter then carries the full decimal
+ * type whatever the value is, null included.
  */
 using System;
 using System.Data;
@@ -25,11 +27,38 @@
 		/// constructor sets it.
 		/// </summary>
 		private bool useSqlParameter = false;
+		/// <summary>
+		/// The largest precision SQL Server accepts for a decimal.
+		/// </summary>
+		private const byte MaxPrecision = 38;
+		/// <summary>
+		/// The declared precision and scale of a decimal. A precision of 0 means that nothing is
+		/// declared, and SqlClient then infers both from the value.
+		/// </summary>
+		private byte precision = 0;
+		private byte scale = 0;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public SqlDbType SqlDbType
 		{
 			get { return GetSqlDbType(); }
+		}
+
+		/// <summary>
+		/// The declared number of digits of a decimal, or 0 when none is declared.
+		/// </summary>
+		public byte Precision
+		{
+			get { return GetPrecision(); }
+		}
+
+		/// <summary>
+		/// The declared number of digits after the decimal point. It has a meaning only when
+		/// Precision is above 0.
+		/// </summary>
+		public byte Scale
+		{
+			get { return GetScale(); }
 		}
 
 		internal string ParameterName
@@ -69,6 +98,25 @@
 			this.useSqlParameter = useSqlParameter;
 		}
 
+		/// <summary>
+		/// Creates a decimal with a declared precision and scale. Any SQL type other than Decimal
+		/// is refused.
+		/// </summary>
+		public SqlValueComponent(SqlDbType sqlDbType, byte precision, byte scale, System.Data.ParameterDirection direction, object value, ISqlContainer container)
+			: this(sqlDbType, direction, value, container)
+		{
+			SetPrecision(precision, scale);
+		}
+
+		/// <summary>
+		/// Declares the precision and scale of a decimal component. The declaration lasts until it
+		/// is replaced or the component gets a type other than Decimal.
+		/// </summary>
+		public void DeclarePrecision(byte precision, byte scale)
+		{
+			SetPrecision(precision, scale);
+		}
+
 		protected override DataFactory GetDataFactory()
 		{
 			return SqlDataFactory.Instance;
@@ -92,6 +140,7 @@
 		{
 			base.SetDbType(dbType);
 			sqlDbType = SqlDbTypeMapper.Instance.GetDefaultSqlDbType(dbType);
+			DropPrecisionUnlessDecimal();
 		}
 
 		protected override void SetValue(object value)
@@ -131,7 +180,54 @@
 			{
 				this.sqlDbType = sqlDbType;
 				base.SetDbType(SqlDbTypeMapper.Instance.GetDefaultDbType(sqlDbType));
+				DropPrecisionUnlessDecimal();
 				Changed = true;
+			}
+		}
+
+		protected virtual byte GetPrecision()
+		{
+			return precision;
+		}
+
+		protected virtual byte GetScale()
+		{
+			return scale;
+		}
+
+		/// <summary>
+		/// Precision and scale are set together, because the upper limit of the scale is the
+		/// precision. Nothing is stored unless both are valid.
+		/// </summary>
+		protected virtual void SetPrecision(byte precision, byte scale)
+		{
+			if (SqlDbType != SqlDbType.Decimal)
+				throw new InvalidOperationException("Precision and scale can only be declared for a decimal.");
+
+			if (precision < 1 || precision > MaxPrecision)
+				throw new ArgumentOutOfRangeException("precision", "The precision must be between 1 and 38.");
+
+			if (scale > precision)
+				throw new ArgumentOutOfRangeException("scale", "The scale must not exceed the precision.");
+
+			if (this.precision != precision || this.scale != scale)
+			{
+				this.precision = precision;
+				this.scale = scale;
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the declared precision and scale once the type is no longer Decimal, so that
+		/// they do not come back if the type is later set to Decimal again.
+		/// </summary>
+		private void DropPrecisionUnlessDecimal()
+		{
+			if (sqlDbType != SqlDbType.Decimal)
+			{
+				precision = 0;
+				scale = 0;
 			}
 		}
 
@@ -147,24 +243,24 @@
 				sqlParameter = new SqlParameter(idPrefix, null);
 				sqlParameter.Direction = Direction;
 
-				if (useSqlParameter)
+				bool hasPrecision = Precision > 0;
+
+				// A null value sends DBNull without setting a type or size on the parameter, unless
+				// the internal flag or a declared precision asks for the type.
+				if (useSqlParameter || hasPrecision || Value != null)
 				{
 					sqlParameter.SqlDbType = SqlDbType;
 					sqlParameter.Size = Size;
-					sqlParameter.Value = Value == null ? DBNull.Value : Value;
 				}
-				else
+
+				// Without a declaration both stay unset, and SqlClient infers them from the value.
+				if (hasPrecision)
 				{
-					// A null value sends DBNull without setting a type or size on the parameter.
-					if (Value == null)
-						sqlParameter.Value = DBNull.Value;
-					else
-					{
-						sqlParameter.SqlDbType = SqlDbType;
-						sqlParameter.Size = Size;
-						sqlParameter.Value = Value;
-					}
+					sqlParameter.Precision = Precision;
+					sqlParameter.Scale = Scale;
 				}
+
+				sqlParameter.Value = Value == null ? DBNull.Value : Value;
 
 				// Output parameters need a size; a value type without auto layout gets its marshalled
 				// byte size, e.g. 4 when the mapped type is Int32, and a string gets int.MaxValue.
